Deleting invoices works only one invoice at a time, both for issued and for received ones. Anyone clearing a set of invoices has to write the loop and collect the import promises themselves. Let callers holding the invoicing modifier delete a whole set of issued or received invoices in one call, including sets that cross a year boundary. They should get back one promise per invoice, in input order. The existing single deletes must behave as they do now.

The received delete takes one invoice, reads its Year and hands invoice, shortcut and Year to DeleteAsync. The comment above it says the issued delete follows the same pattern. So a delete is always tied to a single invoice and a single Year, and nothing accepts a set. Clearing a batch means every caller repeats the same loop and the same bookkeeping of promises.

Year is what makes a set of invoices worth handling with care. A batch gathered around the turn of a year naturally mixes years, so I don't want one year for the whole call. Each invoice has to go out under its own Year, which is what the single delete already guarantees. Building the bulk form on the single deletes keeps that rule in one place, and the shortcut is shared because it names the transfer definition, not the invoice.

Where to put it matters. The program registers the class in its service container under IInvoicingModifier, so callers probably hold the interface, and a new method on the class alone would be out of their reach without a cast. Widening the interface would force every other implementation, test doubles included, to follow. Extension methods on the interface avoid both: they work on whatever the container hands out. They rest on the interface declaring both single deletes, which it very probably does but which the build has to confirm. The return type needs System.Collections.Generic, and the header comment should mention the bulk deletes, since they do not go straight to a BaseModifier helper.

I choose one delete after another over starting them all and awaiting them together. Whether the resolver behind the modifier tolerates overlapping calls is something I would have to check first, and a sequential loop does not depend on the answer. It also makes the order of the promises obvious. The price is that a long batch takes as long as its deletes do in a row, which I accept for now.

Take three received invoices with Years 2022, 2023 and 2023. Today that is three separate calls and three promises for the caller to gather. With the bulk delete it is one call, which awaits a delete for 2022, then two for 2023, and returns a list of three promises in that order. An empty sequence gives an empty list and sends nothing. If the second delete throws, the exception reaches the caller through the task, the third is never attempted, and the promise of the first is not returned although that delete has already been handed over. I state that in the summary comment, because a caller who needs every promise despite a failure should stay with the single deletes.

A test should pin down that a mixed-year set reaches the modifier once per invoice and in input order, for issued and received alike, that the returned promises match that order, and that an empty set makes no call. A failing second delete should also be covered, checking that the third invoice is left alone.

@@ -2,12 +2,14 @@
  * Offers create, update and delete entry points for issued and received invoices, each forwarding
  * straight to the matching BaseModifier helper, which is built on the injected IXmlImportResolver.
  * Create and update identify the transfer definition by a DefinitionXMLTransferRef. Delete
- * identifies it by a shortcut string and also hands over the invoice's Year.
+ * identifies it by a shortcut string and also hands over the invoice's Year. The bulk deletes in
+ * InvoicingModifierExtensions call the single deletes once per invoice.
  */
 using Microsoft.Extensions.Options;
 using Sollaren.S3Api.Data.Abstraction;
 using Sollaren.S3Api.Data.InputModels.Agenda.CodeList;
 using Sollaren.S3Api.Data.InputModels.Agenda.Invoicing;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Sollaren.S3Api.Data.Modifiers.Agenda
@@ -53,4 +55,36 @@
             return DeleteAsync(receivedInvoice, definitionXMLTransferShortCut, receivedInvoice.Year);
         }
     }
+
+    /// <summary>
+    /// Bulk deletes on top of the single deletes of IInvoicingModifier. Invoices are sent one after
+    /// another and the promises come back in input order. If one delete throws, the rest are not
+    /// attempted and the promises of the earlier ones are not returned.
+    /// </summary>
+    public static class InvoicingModifierExtensions
+    {
+        public static async Task<IReadOnlyList<IImportPromise>> DeleteIssuedInvoicesAsync(this IInvoicingModifier invoicingModifier, IEnumerable<IssuedInvoice> issuedInvoices, string definitionXMLTransferShortCut)
+        {
+            var promises = new List<IImportPromise>();
+            foreach (var issuedInvoice in issuedInvoices)
+            {
+                // The single delete forwards each invoice's own Year, so a set may span years.
+                promises.Add(await invoicingModifier.DeleteIssuedInvoiceAsync(issuedInvoice, definitionXMLTransferShortCut));
+            }
+
+            return promises;
+        }
+
+        public static async Task<IReadOnlyList<IImportPromise>> DeleteReceivedInvoicesAsync(this IInvoicingModifier invoicingModifier, IEnumerable<ReceivedInvoice> receivedInvoices, string definitionXMLTransferShortCut)
+        {
+            var promises = new List<IImportPromise>();
+            foreach (var receivedInvoice in receivedInvoices)
+            {
+                // Same as the issued bulk delete: every invoice goes out under its own Year.
+                promises.Add(await invoicingModifier.DeleteReceivedInvoiceAsync(receivedInvoice, definitionXMLTransferShortCut));
+            }
+
+            return promises;
+        }
+    }
 }
